Paging through the vendor lookup grid is inconsistent with the page size used to load it. Each page is read using g_iFirst rows, but the forward and back buttons always move by a fixed 24 rows, so vendors are skipped or shown twice whenever the page size differs from 24. The forward button also keeps going after the last vendor and shows empty "no rows" pages that the user must page back through. Changing a filter through the ValueChanging event can leave the grid on a later page that the narrower result does not reach.

Wanted behaviour:
- Paging moves by exactly one page.
- Paging stops at the last page that has vendors.
- Every filter change starts again from the first page.
- The forward and back buttons are only usable when there is a page to go to.

The vendor lookup loads one page at a time in fillSearchV. It uses a Firebird-style "SELECT FIRST {0} SKIP {1}" with g_iFirst as the page length and g_iSkipV as the offset. The doc comment's example, g_iFirst 24 and g_iSkipV 48 giving rows 49 to 72, shows that g_iFirst is meant to be the page size. g_iFirst is probably an integer field set elsewhere in the form, since its prefix and its use as a row count both suggest that.

The paging buttons ignore g_iFirst. button10 adds "12 * 2" to g_iSkipV, and button11 subtracts "12 * 2" and clamps at 0. The two only agree when g_iFirst happens to be 24. Take g_iFirst of 20. The first page shows rows 1 to 20, one click forward shows rows 25 to 44, and rows 21 to 24 can never be reached. Take g_iFirst of 30. Forward shows rows 25 to 54, so rows 25 to 30 appear on both pages.

The second weakness is stated outright in button10's comment: past the last page the query returns no rows. Nothing in the form knows whether another page exists. With 30 matching vendors and g_iFirst 24, the first forward click shows rows 25 to 30. The next click sets the offset to 48, the page is empty, and fillSearchV makes textRow1 visible as if nothing matched. Every further click pushes the offset another 24 rows out. Getting back then takes as many clicks on button11 as were wasted going forward.

The third weakness is in cellvalueRow2VENDOR_ValueChanging. Its comment says it keeps the current page offset, unlike the ValueChanged handlers, which all set g_iSkipV to 0 before calling upplyVendorFilter. If the user is on a later page and types a narrower filter, this handler re-runs the search at the old offset. A result set smaller than that offset then shows an empty page. That contradicts the point of paging from the start of a new search, which upplyVendorFilter's own comment says callers starting a new search are expected to do.

The step size fix is simple: move by g_iFirst in both directions. button11 keeps its clamp, so it becomes Math.Max(0, g_iSkipV - g_iFirst). On the first page there is nothing to go back to, so button11 returns early when g_iSkipV is 0 instead of reloading the same page.

Knowing whether a next page exists needs some information from the database. I considered three ways to get it. The first is a separate count query. It costs a second round trip on every keystroke in the filter row, and it would repeat the criteria string. The second is to advance anyway and step back when the new page comes back empty. That flashes an empty grid and still runs two queries. The third is to ask for one row more than the page, FIRST g_iFirst + 1, and treat the presence of that extra row as the answer. This keeps a single query with the same criteria, ordering and SKIP. I take the third approach.

The extra row must not reach the grid. fillSearchV fills dsVendorAnag1 and presumably the grid is bound to it. So after the fill, if the table holds more than g_iFirst rows, I record that a next page exists and remove rows from the end until exactly g_iFirst remain. Because the query asks for at most one extra row, that loop normally removes a single row. DataRowCollection.RemoveAt takes the row out of the table entirely rather than marking it deleted, so nothing lingers as a pending change. I only use the table's Rows collection and RemoveAt with an index, so the Xceed DataRow type imported by the file does not get mixed up with the ADO.NET one.

The result goes into a new private bool field declared next to fillSearchV. The field is cleared at the start of fillSearchV, before the try block. A failed query therefore leaves it false, and the forward button cannot advance from a page whose contents are unknown. button10 returns at once when the flag is false. Otherwise it adds g_iFirst and reloads.

For feedback, fillSearchV also sets button10.Enabled from the flag and button11.Enabled from g_iSkipV > 0, just before it selects the grid. The existing code only touches Visible on these buttons, here and in buttonDown_Click, buttonUp_Click and celldataRowTemplate8VENDOR_Click, so Enabled does not conflict with those. The handler guards remain in place because a click can still arrive after a failed load. The comment above the empty-page branch says the paging buttons are set the same either way. That stays true for Visible but not for the buttons as a whole, so I reword it.

In cellvalueRow2VENDOR_ValueChanging I set g_iSkipV to 0 before filtering, exactly as the ValueChanged handlers do, and rewrite its comment to say so. With that, every path that changes the criteria starts at offset 0. The only path that moves the offset forward first checks that a next page exists. So an empty grid with textRow1 showing now means that no vendor matches at all. upplyVendorFilter's remark that callers starting a new search set the offset to 0 stays accurate and needs no change.

Now the same inputs under the new code. With 30 matching vendors and g_iFirst 24, the first load asks for 25 rows at SKIP 0. It gets 25, drops the last one and shows rows 1 to 24 with the flag set. Forward asks for FIRST 25 SKIP 24 and gets 6 rows, so the flag is false and button10 is disabled. A further click would return without querying. Back subtracts 24 and lands on 0. With g_iFirst 20, forward moves from offset 0 to 20, so rows 21 to 40 follow rows 1 to 20 with no gap.

The boundary cases are the ones a test should pin down. Exactly 48 vendors with g_iFirst 24 must give two full pages and no third: the second query asks for FIRST 25 SKIP 24, receives 24 rows, and reports no next page. 49 vendors must allow a third page with one row. Zero matches must show textRow1 with both buttons disabled. A result with exactly g_iFirst rows on the first page must not enable forward. A filter typed while on page three must reload from page one through both the ValueChanging and the ValueChanged handler.

Nothing else in the form depends on the vendor paging. The query's selected columns, ordering, table name and the grid sizes stay as they are, and the visible page still holds at most g_iFirst rows. Callers of sqlText, sqlNumber, load_components, set_components and disable_controls are untouched.

@@ -525,22 +525,39 @@
         }
 
         /// <summary>
+        /// True when the vendor page loaded last is followed by at least one more vendor for the
+        /// same criteria; the forward paging button only advances while it is set.
+        /// </summary>
+        private bool vendorHasNextPage = false;
+
+        /// <summary>
         /// Loads one page of vendors with Firebird-style FIRST/SKIP; criteria must be empty or
-        /// start with " WHERE ". Example: g_iFirst 24 and g_iSkipV 48 return rows 49 to 72 ordered
-        /// by DESC_.
+        /// start with " WHERE ". Example: g_iFirst 24 and g_iSkipV 48 show rows 49 to 72 ordered
+        /// by DESC_. One row more than the page is read to learn whether a next page exists; that
+        /// extra row is dropped before the grid shows the page.
         /// </summary>
         private void fillSearchV(String criteria)
         {
+            vendorHasNextPage = false;
             try
             {
                 DataHelper dataHelper = DataHelperFactory.GetHelper(DataHelperType.SqlClient);
                 dsVendorAnag1.Clear();
-                dataHelper.FillDataset(g_sConnectionString, System.Data.CommandType.Text, String.Format("SELECT FIRST {0} SKIP {1} VENDOR,DESC_,ADDRESS,CITY,VATNR  FROM VENDORS {2} ORDER BY DESC_", g_iFirst, g_iSkipV, criteria),
+                dataHelper.FillDataset(g_sConnectionString, System.Data.CommandType.Text, String.Format("SELECT FIRST {0} SKIP {1} VENDOR,DESC_,ADDRESS,CITY,VATNR  FROM VENDORS {2} ORDER BY DESC_", g_iFirst + 1, g_iSkipV, criteria),
                     dsVendorAnag1, new string[] { "VENDOR" });
 
-                // An empty page shows textRow1; the grid size and paging buttons are set the same
-                // either way.
-                if (dsVendorAnag1.Tables[0].Rows.Count == 0)
+                // The extra row only tells that more vendors follow; it is not part of this page.
+                System.Data.DataTable dataTableVendor = dsVendorAnag1.Tables[0];
+                if (dataTableVendor.Rows.Count > g_iFirst)
+                {
+                    vendorHasNextPage = true;
+                    while (dataTableVendor.Rows.Count > g_iFirst)
+                        dataTableVendor.Rows.RemoveAt(dataTableVendor.Rows.Count - 1);
+                }
+
+                // An empty page shows textRow1; the grid size and the visibility of the paging
+                // buttons are set the same either way.
+                if (dataTableVendor.Rows.Count == 0)
                 {
                     textRow1.Visible = true;
                     gridControlExt2.Height = 464;
@@ -557,6 +574,11 @@
                     button11.Visible = true;
                 }
 
+                // Paging follows the data: forward only while more vendors follow, back only
+                // away from the first page.
+                button10.Enabled = vendorHasNextPage;
+                button11.Enabled = g_iSkipV > 0;
+
                 gridControlExt2.Select();
             }
             catch (Exception e)
@@ -581,27 +603,34 @@
 
         private void button10_Click(object sender, EventArgs e)
         {
-            // Moves one page forward by a fixed 24 rows; past the last page the query returns no
-            // rows.
-            g_iSkipV += 12 * 2;
+            // Moves one page of g_iFirst rows forward, and only when the page shown is followed by
+            // more vendors, so the search never lands past the last page.
+            if (!vendorHasNextPage)
+                return;
+            g_iSkipV += g_iFirst;
             upplyVendorFilter();
         }
 
         private void button11_Click(object sender, EventArgs e)
         {
-            // Steps back 24 rows but never below 0, e.g. from 12 to 0 rather than -12.
-            g_iSkipV = Math.Max(0, g_iSkipV - 12 * 2);
+            // Steps back one page of g_iFirst rows but never below 0, e.g. with g_iFirst 24 from
+            // 12 to 0 rather than -12. On the first page there is nothing to go back to.
+            if (g_iSkipV <= 0)
+                return;
+            g_iSkipV = Math.Max(0, g_iSkipV - g_iFirst);
             upplyVendorFilter();
         }
 
         /// <summary>
-        /// Unlike the ValueChanged handlers, this one keeps the current page offset.
+        /// Like the ValueChanged handlers, this one starts again from the first page, so a
+        /// narrower filter never keeps an offset beyond its results.
         /// </summary>
         private void cellvalueRow2VENDOR_ValueChanging(object sender, ValueChangingEventArgs e)
         {
             if (inchangedV)
                 return;
             inchangedV = true;
+            g_iSkipV = 0;
             upplyVendorFilter();
         }
 
